When the user is hit while sitting on a chair-type vehicle, the client asks the server to let them off. Today that only happens if the attacker is known to the client: a hit from an unknown attacker lowers the health and leaves the user seated. A quick series of hits also sends the same request again for every hit until the ride ends. Make any attacker's hit on the seated user ask for the ride to end, and don't repeat the request for about a second while it is pending. Health and queued damage actions should stay as they are.

In the branch where the user is the target, the code sets Health64, looks the attacker up, and returns at once if the lookup gives null. That return is there for the AttackDamage action, which is only queued for a known attacker. The ride-leave check sits below it in the same block, so it is skipped too. Nothing in the check uses the attacker: it reads the field PC, the handle that was hit, IsRide and the user's RideType. The dependency is an accident of ordering.

The second gap is in the same check. It sends QA_RideLeave whenever all conditions hold, and one of them is that the PC is still riding. IsRide presumably turns false only once the server has answered, so each hit that arrives before then sends another identical request. Nothing in the block remembers that one is already on its way.

For the first gap I turn the early return into a condition around the enqueue alone. An unknown attacker then leaves out the action, as now, and control goes on to the ride-leave step. Simply moving the ride check above the attacker lookup would also work, but it would send the request before the action is queued, and I would rather keep the present order for known attackers.

For the second gap I need a little state that outlives one Execute call. The Run state inserts a single instance of this handler, so an instance field is enough and a static is unnecessary. A plain flag saying that a request is pending is tempting, but if the server refuses or ignores the request, the flag would block every later attempt. A time limit avoids that: after RideLeaveRetryMilliseconds, set to 1000, the next hit may ask again. I use a Stopwatch because it measures elapsed time and does not care if the system clock is changed. Calling Reset and then Start does the restart with the oldest members of that class.

Take a user with the handle 20 on a chair, hit by handle 501 with hp 840, where 501 is not in the container. Under the present lines Health64 becomes 840 and Execute returns, so no request goes out. Under the new lines Health64 becomes 840, no action is queued, and one ride-leave request is sent. Now take three hits from a known attacker at 0, 150 and 300 milliseconds, with the PC still riding throughout. At present that is three actions and three requests. Afterwards it is three actions and one request, and a fourth hit at 1200 milliseconds, if the user is still seated, sends a second.

The wait should also end when the ride does. If a hit finds the user off the chair, the stopwatch is reset, so the next time they sit down the first hit asks straight away. One narrow case remains: the user gets up, sits down again and is hit, all within a second of the last request and with no hit in between. That hit stays silent, and a later one after the second has passed gets through. I accept this, since noticing every change of ride would mean listening to something beyond this packet.

The riding conditions move into a method of their own, IsOnChair, written as early exits with the same tests in the same order. The null checks on the PC, its LogicObject and its ActionNew still come before the handle comparison and IsRide. Keeping the timing in RequestRideLeave and the conditions apart makes it plain that the wait is reset for any reason the user is not on a chair. The summary at the top of the file says when the request is sent, so it has to mention the unknown attacker and the pause between requests.

One point still has to be checked. A hit from an unknown attacker now reaches NGameObject.NObject.Static.Instance.Field.PC, where it used to return first. The same expression is already evaluated without a guard for known attackers, so it is probably safe whenever this packet arrives. If the field can be absent while a map is loading, though, an unknown attacker is likelier at just that moment, and I would want to try that case.

A test should pin down that an unknown attacker's hit on a seated user updates the health, queues nothing and sends one request. It should also show that several hits inside a second send one request while still queuing every action, that a hit after the second sends another, and that a hit taken off the chair sends none and clears the wait. A user on a vehicle of another type should still send nothing.

@@ -4,9 +4,11 @@
  * handle. The user may be the attacker, the target, or neither. In every case the target's
  * Health64 takes the sent hp, and an AttackDamage action carrying all the fields is queued on the
  * target's WaitQueue. When the user is hit while riding a chair-type vehicle, a ride-leave request
- * is also sent.
+ * is also sent, whether or not the attacker is known. While the user stays seated, further hits
+ * do not repeat that request until RideLeaveRetryMilliseconds have passed.
  */
 using System;
+using System.Diagnostics;
 using Player = Logic.NFeature;
 
 namespace Logic.NProtocol.NState.NRun.NResult
@@ -14,6 +16,13 @@
 	internal class SN_AttackDamage : IPacket
 	{
 		public UInt32 Code{ get{ return Logic.NProtocol.NCode.Game.Result.SN_AttackDamage; } }
+		
+		// How long a ride-leave request is given to take effect before a further hit may send
+		// another one.
+		private const Int64 RideLeaveRetryMilliseconds = 1000;
+		
+		// Runs from the last ride-leave request. It is stopped while there is none to wait for.
+		private readonly Stopwatch rideLeaveWait = new Stopwatch();
 		
 		public void Execute(Swift.Infra.Network.Packet.Reader reader)
 		{
@@ -60,14 +69,12 @@
 				// attacker is unknown and the action is skipped.
 				Logic.Static.Entity.User.Property.Actor.Health64 = hp;
 				var attacker = NFeature.NAgent.Static.Container.Search(from);
-				if(null == attacker) { return; }
-				Logic.Static.Entity.User.Property.Action.WaitQueue.Enqueue( NFeature.NProperty.NAction.AttackDamage.Create(from, to, hit, result, hp, attackCounter, damage, beAttackedItemHandle, beAttackedItemCarry, attackType, addStiff, isDangerous) );
-				NGameObject.NObject.NField.Agent pcAgent = NGameObject.NObject.Static.Instance.Field.PC;
-				// The ride-leave request needs every condition to hold: the field PC exists with
-				// its logic object and action, it is the agent that was hit, it is riding, and the
-				// user's ride type is Chair.
-				if(null != pcAgent && null != pcAgent.LogicObject && null != pcAgent.ActionNew && to == pcAgent.LogicAgent.Handle && true == pcAgent.ActionNew.IsRide && NFeature.NProperty.Suit.VehicleType.Chair == Logic.Static.Entity.User.Property.Suit.RideType)
-					Logic.NPerform.NGame.NSkill.QA_RideLeave.Send();
+				if(null != attacker) {
+					Logic.Static.Entity.User.Property.Action.WaitQueue.Enqueue( NFeature.NProperty.NAction.AttackDamage.Create(from, to, hit, result, hp, attackCounter, damage, beAttackedItemHandle, beAttackedItemCarry, attackType, addStiff, isDangerous) );
+				}
+				// Leaving the chair does not depend on who attacked, so an unknown attacker gets
+				// here too.
+				RequestRideLeave(to);
 			}
 			else {
 				var attacker = NFeature.NAgent.Static.Container.Search(from);
@@ -84,5 +91,32 @@
 				}
 			}
 		}
+		
+		// Asks the server to let the user off a chair-type vehicle after a hit. A request that is
+		// still waiting to take effect is not repeated until the retry time has passed.
+		private void RequestRideLeave(UInt32 hitHandle)
+		{
+			if(false == IsOnChair(hitHandle)) {
+				// Off the chair there is nothing to wait for, so the next ride starts afresh.
+				rideLeaveWait.Reset();
+				return;
+			}
+			
+			if(true == rideLeaveWait.IsRunning && rideLeaveWait.ElapsedMilliseconds < RideLeaveRetryMilliseconds) { return; }
+			
+			Logic.NPerform.NGame.NSkill.QA_RideLeave.Send();
+			rideLeaveWait.Reset();
+			rideLeaveWait.Start();
+		}
+		
+		// Needs every condition to hold: the field PC exists with its logic object and action, it
+		// is the agent that was hit, it is riding, and the user's ride type is Chair.
+		private Boolean IsOnChair(UInt32 hitHandle)
+		{
+			NGameObject.NObject.NField.Agent pcAgent = NGameObject.NObject.Static.Instance.Field.PC;
+			if(null == pcAgent || null == pcAgent.LogicObject || null == pcAgent.ActionNew) { return false; }
+			if(hitHandle != pcAgent.LogicAgent.Handle) { return false; }
+			return true == pcAgent.ActionNew.IsRide && NFeature.NProperty.Suit.VehicleType.Chair == Logic.Static.Entity.User.Property.Suit.RideType;
+		}
 	}
 }
